DeploymentOperationStatusTracker only lets a caller start an operation on a system or device that is free at that moment. If the target is busy, the call throws, and the caller can only poll and try again, with no guarantee of getting the next turn. Callers should be able to await their turn for a system or a device, be served in request order and cancel the wait. Disposing a handle a second time must never release a mark that belongs to a later operation. The existing begin calls must keep throwing on a busy target, and the progress queries must keep their answers.

The tracker keeps two lists, _deploymentOperationsByAddress for device operations and _deploymentOperationsBySystem for operations on a whole system. Both synchronous begin methods add a key to one of them and return a DisposeAction that removes that key. If the target is busy they throw an ArgumentException, and the comment in BeginSystemOperation says so plainly: it throws rather than waiting, and callers are expected to check first.

That contract leaves a gap for anyone who does not want to give up. A caller that sees a busy system has nothing to await, so it has to poll IsOperationInProgress and call begin again. Between a check that returns false and the begin call, another caller can take the target, and the first one gets the exception after all. The tracker is the only object that knows the moment a target becomes free, so the waiting belongs here.

I want asynchronous counterparts of the begin methods, for system names, addresses and model content, each taking a CancellationToken. The synchronous methods keep their signatures and their exceptions. I know that extension methods for discovery content query IsOperationInProgress and then call BeginOperation or BeginSystemOperation, and those calls must go on compiling and behaving as they do now.

The two lists do not suit this well. The rule for what blocks what is spread over the two IsOperationInProgress overloads: a system is busy if its name is in one list or if any address in the other list has that PersistentSystemId, while an address is busy if it is listed itself or if its system is. Waiters need the same rule, applied to running operations and also to each other. Copying it a third time invites drift, so I put it into one small type, TrackedOperation, with a ConflictsWith method.

ConflictsWith has two cases. When both operations have an address, they conflict only if the addresses are equal, so two different devices in one system can still run side by side. Otherwise at least one of them covers a whole system, and the system names decide. I compare addresses with EqualityComparer<DiscoveryAddress>.Default, because that is the comparison List.Contains uses today. The argument checks move into the factory methods ForSystem and ForAddress with the same exception types, message and parameter names, so queries with an empty name or a null address fail as before.

Take a device operation running on address A, whose PersistentSystemId is "S1". Today BeginSystemOperation("S1") throws, because the address list contains an entry with that system. Under the new code it throws the same ArgumentException, while BeginSystemOperationAsync("S1", token) returns a task that is not yet complete. When the handle for A is disposed, the waiting system operation is marked as running under the same lock hold that removes A, and its task completes. A query for "S1" from another thread therefore never sees a free moment between the two.

Order needs a decision as well. If a waiter looked only at running operations, a system operation on "S1" could wait forever while device operations on "S1" kept slipping in. IsBlocked therefore also looks at the waiters that were queued earlier. With A running and a system operation on "S1" waiting, an asynchronous request for a second address B in "S1" queues behind the system operation, although B does not conflict with A. A request for a device in another system conflicts with neither and starts at once.

The synchronous methods do not look at the queue. With A running and "S1" waited for, BeginOperation for B succeeds today, and refusing it would be a new exception for existing callers. The price is that a synchronous caller can still overtake a waiter and prolong its wait. For the same reason IsOperationInProgress counts only running operations, and I state that in the class summary.

The release path needs care. The comment beside the current DisposeAction says that disposing twice runs Remove again on a name that is no longer present, but that holds only until the name is taken again. Suppose the handle for "S1" is disposed, a second operation starts on "S1", and then the first handle is disposed again. If the action does run twice, the present code removes the second operation's "S1", and a third could start beside it. With immediate handover to waiters this would be much easier to hit. Each start now has its own TrackedOperation, which is removed by reference, so the second dispose finds nothing and changes nothing.

Releasing one operation can free several waiters. After a system operation on "S1" ends, waiters for A and B can both start. StartPendingOperations therefore goes through the whole queue in order, starts every entry that is not blocked and leaves the rest in place. An entry that has just started is in the running list when the next one is tested, so two waiters for the same address never start together.

Cancellation has to settle a race with the handover. Both happen under the lock, and membership in _pendingOperations decides the winner. If the waiter is still queued, cancelling removes it and cancels its task. If it has already started, cancelling does nothing and the caller receives a handle that it must dispose. Removing a cancelled waiter can also unblock later ones: in the earlier example, B waits only because of the queued system operation. So cancelling goes through the queue again.

Two threading details matter. The completion source uses RunContinuationsAsynchronously, so completing a task under the lock never runs a caller's code inside it. The token registration is disposed outside the lock, because disposing it can wait for a callback that is itself waiting for the lock. The internal await uses ConfigureAwait(false), which does not affect where the caller's own await resumes.

One hazard remains with the caller. Code that holds the handle for A and awaits a system operation on "S1" waits for itself, and only cancellation ends that. The synchronous method fails immediately in that situation. I do not try to detect it, because the tracker does not know who owns a handle, but the method documentation should mention it. The content variants resolve the address exactly like their synchronous counterparts, including the exception when no ancestor has an address.

Tests should pin down that the synchronous calls still throw on a busy system and a busy address, and that two addresses in one system still run together. For waiting, they should cover completion on release, the request order in the example with A, "S1" and B, a token cancelled before the call, and a cancelled waiter that lets a later one through. One more case should dispose a first handle twice with a second operation started in between, and check that IsOperationInProgress still returns true. Since the constructor is private and Instance is shared, each test probably needs its own system names and must dispose every handle.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using NationalInstruments.Core;
 using NationalInstruments.SourceModel;
@@ -194,16 +195,21 @@
 	}
 
 	/// <summary>
-	/// Tracks the status of deployment operations.
+	/// Tracks the status of deployment operations and lets callers wait for their turn on a busy system or device.
+	/// An operation that is still waiting for its turn does not count as being in progress.
 	/// </summary>
 	public sealed class DeploymentOperationStatusTracker
 	{
 		/// <summary>
-		/// Lists, not sets: Begin* refuses duplicates under the lock, so each key appears at most
-		/// once and Remove in the dispose action deletes the only copy.
-		/// </summary>
-		readonly List<DiscoveryAddress> _deploymentOperationsByAddress = new List<DiscoveryAddress>();
-		readonly List<string> _deploymentOperationsBySystem = new List<string>();
+		/// The operations that are running now. Entries are compared by reference, so releasing one
+		/// never removes an entry that belongs to a later operation on the same target.
+		/// </summary>
+		readonly List<TrackedOperation> _runningOperations = new List<TrackedOperation>();
+
+		/// <summary>
+		/// The operations that wait for their target, in the order in which they were requested.
+		/// </summary>
+		readonly List<PendingOperation> _pendingOperations = new List<PendingOperation>();
 		readonly object _lock = new object();
 
 		private DeploymentOperationStatusTracker()
@@ -224,6 +230,19 @@
 			return BeginSystemOperation(discoveryAddress.PersistentSystemId);
 		}
 
+		/// <summary>
+		/// Waits until the system of the given content is free and then marks it as being involved in an operation.
+		/// </summary>
+		/// <param name="discoveryContent">The model content whose system to mark as being involved in an operation.</param>
+		/// <param name="cancellationToken">Cancels the wait. It has no effect once the operation has started.</param>
+		/// <returns>A task whose result can be disposed to mark the operation as done.</returns>
+		public Task<IDisposable> BeginSystemOperationAsync(ISystemModelContent discoveryContent, CancellationToken cancellationToken)
+		{
+			// Resolves the address like BeginSystemOperation, and throws like it if there is none.
+			var discoveryAddress = GetSelfOrAncestorDiscoveryAddress(discoveryContent);
+			return BeginSystemOperationAsync(discoveryAddress.PersistentSystemId, cancellationToken);
+		}
+
 		private DiscoveryAddress GetSelfOrAncestorDiscoveryAddress(ISystemModelContent discoveryContent)
 		{
 			return discoveryContent.SelfAndAncestorContent.Select(DiscoveryUtilities.GetDiscoveryAddress).FirstOrDefault(x => x != null);
@@ -244,22 +263,29 @@
 				if (IsOperationInProgress(systemUniqueName))
 				{
 					// Throws rather than waiting; callers are expected to check
-					// IsOperationInProgress or a CanPerform* method first.
+					// IsOperationInProgress or a CanPerform* method first, or to wait with
+					// BeginSystemOperationAsync.
 					throw new ArgumentException("Should not start an operation on " + systemUniqueName + " while another one is still in progress.", nameof(systemUniqueName));
 				}
 
-				_deploymentOperationsBySystem.Add(systemUniqueName);
-			}
-
-			// Disposing releases the system name; disposing twice runs Remove again on a name that
-			// is no longer present.
-			return new DisposeAction(() =>
-			{
-				lock (_lock)
-				{
-					_deploymentOperationsBySystem.Remove(systemUniqueName);
-				}
-			});
+				return StartOperation(TrackedOperation.ForSystem(systemUniqueName));
+			}
+		}
+
+		/// <summary>
+		/// Waits until neither the given system nor any device in it is involved in an operation, and then marks the
+		/// system as being involved in one. Waiting operations that conflict with each other start in request order.
+		/// </summary>
+		/// <remarks>
+		/// A caller that already holds an operation on the same system, or on a device in it, must release it first.
+		/// Otherwise the wait ends only through <paramref name="cancellationToken"/>.
+		/// </remarks>
+		/// <param name="systemUniqueName">The system unique name to mark as being involved in an operation.</param>
+		/// <param name="cancellationToken">Cancels the wait. It has no effect once the operation has started.</param>
+		/// <returns>A task whose result can be disposed to mark the operation as done.</returns>
+		public Task<IDisposable> BeginSystemOperationAsync(string systemUniqueName, CancellationToken cancellationToken)
+		{
+			return WaitAndStartOperationAsync(TrackedOperation.ForSystem(systemUniqueName), cancellationToken);
 		}
 
 		/// <summary>
@@ -274,6 +300,18 @@
 		}
 
 		/// <summary>
+		/// Waits until the matching discovery content is free and then marks it as being involved in an operation.
+		/// </summary>
+		/// <param name="discoveryContent">The model content to mark as being involved in an operation.</param>
+		/// <param name="cancellationToken">Cancels the wait. It has no effect once the operation has started.</param>
+		/// <returns>A task whose result can be disposed to mark the operation as done.</returns>
+		public Task<IDisposable> BeginOperationAsync(ISystemModelContent discoveryContent, CancellationToken cancellationToken)
+		{
+			var discoveryAddress = GetSelfOrAncestorDiscoveryAddress(discoveryContent);
+			return BeginOperationAsync(discoveryAddress, cancellationToken);
+		}
+
+		/// <summary>
 		/// Marks the given discovery address as being involved in an operation (e.g., pull settings from system).
 		/// </summary>
 		/// <param name="discoveryAddress">The model content to mark as being involved in an operation.</param>
@@ -289,16 +327,25 @@
 					throw new ArgumentException($"Should not start an operation on {discoveryAddress} while another one is still in progress.", nameof(discoveryAddress));
 				}
 
-				_deploymentOperationsByAddress.Add(discoveryAddress);
-			}
-
-			return new DisposeAction(() =>
-			{
-				lock (_lock)
-				{
-					_deploymentOperationsByAddress.Remove(discoveryAddress);
-				}
-			});
+				return StartOperation(TrackedOperation.ForAddress(discoveryAddress));
+			}
+		}
+
+		/// <summary>
+		/// Waits until neither the given discovery address nor its whole system is involved in an operation, and then
+		/// marks the address as being involved in one. Waiting operations that conflict with each other start in
+		/// request order.
+		/// </summary>
+		/// <remarks>
+		/// A caller that already holds an operation on the same address, or on its system, must release it first.
+		/// Otherwise the wait ends only through <paramref name="cancellationToken"/>.
+		/// </remarks>
+		/// <param name="discoveryAddress">The address to mark as being involved in an operation.</param>
+		/// <param name="cancellationToken">Cancels the wait. It has no effect once the operation has started.</param>
+		/// <returns>A task whose result can be disposed to mark the operation as done.</returns>
+		public Task<IDisposable> BeginOperationAsync(DiscoveryAddress discoveryAddress, CancellationToken cancellationToken)
+		{
+			return WaitAndStartOperationAsync(TrackedOperation.ForAddress(discoveryAddress), cancellationToken);
 		}
 
 		/// <summary>
@@ -309,23 +356,9 @@
 		/// <returns>True if an operation is in progress for this discovery content, false otherwise.</returns>
 		public bool IsOperationInProgress(string systemUniqueName)
 		{
-			if (string.IsNullOrEmpty(systemUniqueName))
-			{
-				throw new ArgumentException("The system unique name cannot be empty.", nameof(systemUniqueName));
-			}
-
 			// A system counts as busy when it has its own system operation or when any device
 			// address within it has one.
-			lock (_lock)
-			{
-				if (!_deploymentOperationsBySystem.Contains(systemUniqueName))
-				{
-					// This read path takes the lock, like the address overload.
-					return _deploymentOperationsByAddress.Select(x => x.PersistentSystemId).Contains(systemUniqueName);
-				}
-
-				return true;
-			}
+			return ConflictsWithRunningOperation(TrackedOperation.ForSystem(systemUniqueName));
 		}
 
 		/// <summary>
@@ -347,23 +380,174 @@
 		/// <returns>True if there is any operation in progress for this discovery content, false otherwise.</returns>
 		public bool IsOperationInProgress(DiscoveryAddress discoveryAddress)
 		{
-			// The content overload passes a null address here when no ancestor has one, so it
-			// throws rather than reporting false.
-			if (discoveryAddress == null)
-			{
-				throw new ArgumentNullException(nameof(discoveryAddress));
-			}
-
+			// The content overload passes a null address here when no ancestor has one, so
+			// ForAddress throws rather than this method reporting false.
+			return ConflictsWithRunningOperation(TrackedOperation.ForAddress(discoveryAddress));
+		}
+
+		/// <summary>
+		/// Gets the singleton DeploymentOperationStatusTracker.
+		/// </summary>
+		public static DeploymentOperationStatusTracker Instance { get; } = new DeploymentOperationStatusTracker();
+
+		private bool ConflictsWithRunningOperation(TrackedOperation operation)
+		{
 			lock (_lock)
 			{
-				return _deploymentOperationsByAddress.Contains(discoveryAddress) ||
-				       _deploymentOperationsBySystem.Contains(discoveryAddress.PersistentSystemId);
-			}
-		}
-
-		/// <summary>
-		/// Gets the singleton DeploymentOperationStatusTracker.
-		/// </summary>
-		public static DeploymentOperationStatusTracker Instance { get; } = new DeploymentOperationStatusTracker();
+				return _runningOperations.Any(operation.ConflictsWith);
+			}
+		}
+
+		// Starts the operation at once if nothing blocks it, otherwise queues it until its turn comes
+		private async Task<IDisposable> WaitAndStartOperationAsync(TrackedOperation operation, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			PendingOperation pending;
+			lock (_lock)
+			{
+				if (!IsBlocked(operation, _pendingOperations.Count))
+				{
+					return StartOperation(operation);
+				}
+
+				pending = new PendingOperation(operation);
+				_pendingOperations.Add(pending);
+			}
+
+			// The registration is disposed outside the lock, because disposing it can wait for a
+			// callback that needs the lock.
+			using (cancellationToken.Register(() => CancelPendingOperation(pending)))
+			{
+				return await pending.Completion.Task.ConfigureAwait(false);
+			}
+		}
+
+		// Marks the operation as running. Must be called while holding the lock.
+		private IDisposable StartOperation(TrackedOperation operation)
+		{
+			_runningOperations.Add(operation);
+			return new DisposeAction(() => FinishOperation(operation));
+		}
+
+		private void FinishOperation(TrackedOperation operation)
+		{
+			lock (_lock)
+			{
+				// Disposing twice finds no entry the second time and changes nothing.
+				if (_runningOperations.Remove(operation))
+				{
+					StartPendingOperations();
+				}
+			}
+		}
+
+		private void CancelPendingOperation(PendingOperation pending)
+		{
+			lock (_lock)
+			{
+				// An operation that has already started is no longer queued and keeps its target.
+				if (_pendingOperations.Remove(pending))
+				{
+					pending.Completion.TrySetCanceled();
+
+					// Later operations may have been waiting only because of the canceled one.
+					StartPendingOperations();
+				}
+			}
+		}
+
+		// Starts every queued operation that is no longer blocked. Must be called while holding the lock.
+		private void StartPendingOperations()
+		{
+			var index = 0;
+			while (index < _pendingOperations.Count)
+			{
+				var pending = _pendingOperations[index];
+				if (IsBlocked(pending.Operation, index))
+				{
+					index++;
+					continue;
+				}
+
+				_pendingOperations.RemoveAt(index);
+				pending.Completion.TrySetResult(StartOperation(pending.Operation));
+			}
+		}
+
+		// An operation is blocked by running operations and by the given number of operations at the
+		// front of the queue, so that later requests cannot starve an earlier one. Must be called
+		// while holding the lock.
+		private bool IsBlocked(TrackedOperation operation, int earlierPendingCount)
+		{
+			return _runningOperations.Any(operation.ConflictsWith) ||
+			       _pendingOperations.Take(earlierPendingCount).Any(x => operation.ConflictsWith(x.Operation));
+		}
+
+		/// <summary>
+		/// One operation on a whole system or on a single discovery address.
+		/// </summary>
+		private sealed class TrackedOperation
+		{
+			private TrackedOperation(string systemUniqueName, DiscoveryAddress address)
+			{
+				SystemUniqueName = systemUniqueName;
+				Address = address;
+			}
+
+			private string SystemUniqueName { get; }
+
+			// Null for an operation on the whole system
+			private DiscoveryAddress Address { get; }
+
+			public static TrackedOperation ForSystem(string systemUniqueName)
+			{
+				if (string.IsNullOrEmpty(systemUniqueName))
+				{
+					throw new ArgumentException("The system unique name cannot be empty.", nameof(systemUniqueName));
+				}
+
+				return new TrackedOperation(systemUniqueName, null);
+			}
+
+			public static TrackedOperation ForAddress(DiscoveryAddress discoveryAddress)
+			{
+				if (discoveryAddress == null)
+				{
+					throw new ArgumentNullException(nameof(discoveryAddress));
+				}
+
+				return new TrackedOperation(discoveryAddress.PersistentSystemId, discoveryAddress);
+			}
+
+			public bool ConflictsWith(TrackedOperation other)
+			{
+				// Different devices in one system can be operated on at the same time.
+				if (Address != null && other.Address != null)
+				{
+					return EqualityComparer<DiscoveryAddress>.Default.Equals(Address, other.Address);
+				}
+
+				// At least one operation covers a whole system.
+				return SystemUniqueName == other.SystemUniqueName;
+			}
+		}
+
+		/// <summary>
+		/// An operation that waits for its turn, with the task its caller is awaiting.
+		/// </summary>
+		private sealed class PendingOperation
+		{
+			public PendingOperation(TrackedOperation operation)
+			{
+				Operation = operation;
+			}
+
+			public TrackedOperation Operation { get; }
+
+			// Completed while the lock is held, so continuations must not run inline.
+			public TaskCompletionSource<IDisposable> Completion { get; } =
+				new TaskCompletionSource<IDisposable>(TaskCreationOptions.RunContinuationsAsynchronously);
+		}
 	}
 }
